A batch of new serial IDs is only checked one ID at a time against the database. Two pending rows edited to the same ID both pass, the "one serial ID per empty bin" option is not enforced on the pending rows, and nothing confirms that a row's bin holds the item. A bad batch therefore only fails, or is wrongly accepted, while it is being written. The batch should count as invalid in all these cases, with a message naming the IDs or bins. Saving should check everything again and refuse with a validation error before any serial is written.

The pending rows of a batch carry exactly one rule today, SerialIdUnused, attached to SerialId. It asks for a non-empty ID and for an ID the database does not have yet. Its own comment admits the limit: it checks only the database, and repeats inside the list are avoided by NextSerialId when it generates IDs. That holds for generated IDs, but SerialId has a public setter, so a generated ID does not have to stay as it was.

Take two pending rows, 0001 in bin A-1 and 0002 in bin A-2, with neither ID in the database. Someone changes the second to 0001. The rule asks the database about 0001, finds nothing and passes, so both rows are valid, and the creator's IsValid, which only combines its own rules with each row's IsValid, is true as well. Update then goes straight into its loop, and the second row probably collides with the first on the key. The user gets a database failure where a plain sentence about the repeated ID would do.

The one-per-empty-bin option has a similar hole. Its setter only stores a flag, and the comment above it says that no rules are rerun. AddToSerialIdList puts as many rows as it is told to into the given bin and never looks at the flag. The inventory page passes the creator's Quantity there, so with the option on and a quantity of 3, three rows for bin A-1 are accepted without complaint.

The third gap is the bin itself. A row takes its CribBin from the station handed to AddToSerialIdList, and no rule looks at it afterwards. If that station holds another item, or is reassigned before the save, the new serial lands in a bin that is not its own.

These checks fall into two groups, and I want them in two places. Whether an ID or a bin repeats is a question about the list, so it belongs to the creator, which owns the list and the option. Whether a bin holds the item or is still empty is a question about one row, so it belongs to NewSerialId beside SerialIdUnused. This split also matters for correction: when a row with an occupied bin is taken out of the list, its failure goes with it, whereas a creator-level failure would linger until somebody reran the rule.

I considered marking each repeated row instead of reporting on the creator. That needs either a reference from every row back to its list or a flag the list keeps up to date, and both go stale easily, because NewSerialIdList is a plain List and anyone can add or remove rows without the creator noticing. Changing its base class could break callers that use List methods. Naming the repeated values in the creator's message tells the user what to fix without any of that.

Staleness also decides how IsValid works. A row's SerialId can change and a row can leave the list without the creator hearing of it, so IsValid reruns the list rules on each read before combining the results. Those two rules only group strings in memory, so this is cheap. The database checks stay out of that path: they run when a row is added, when the option or the list changes, and when everything is rechecked explicitly.

Repeats are compared ignoring case, as HasCribBinInList already does for bins, so abc-0001 and ABC-0001 count as the same ID. Empty IDs are left out of the grouping, since SerialIdUnused already reports those and a second message about two blanks would add nothing. An empty list has no groups and so adds no failures.

NewSerialId.Create keeps its two parameters. The creator tells a row afterwards which item and option to check its bin against, and until then the two bin rules pass, so Create costs no extra query. The same method serves a toggled option and an assigned list, and it reruns the bin rules only when the item or the option has really changed. The inventory page assigns a fresh empty NewSerialIdList, which simply gives the loop nothing to do.

With these rules the first example ends differently. After the second ID becomes 0001, IsValid is false and the creator's broken rule reads "Serial ID(s) entered more than once: 0001." Changing it back to 0002 makes the next read of IsValid true again, provided nothing else is broken. Three rows in A-1 with the option on give "Only one serial ID per empty bin is allowed; repeated crib bin(s): A-1.", and switching the option off clears it, because the setter now reruns the rules.

Time passes between filling the list and saving it. An ID that was free can be taken, and an empty bin can receive a serial. The row's public CheckRules exists for this reason, but Update never calls it. I give the creator a public CheckRules that refreshes the rows and its own rules, so a page can ask beforehand, and Update calls it before its loop. If the creator's own rules fail, Update throws ValidationExceptionEx for the creator; otherwise it throws for the first broken row, so the exception carries the rules that actually failed.

This makes Update stricter for a batch that was already broken, for instance one with a quantity of zero, which it would have written if called directly. That is intended. It also costs queries at save time: an ID lookup and a bin lookup per row, plus a count when the option is on. For a batch typed or generated on a page I accept that. It narrows the window for a clash with another user but does not close it, so whatever constraints the database has still matter.

There is one trap after a successful save. With the option on, the bins are no longer empty, because this very batch has filled them. Had I put the emptiness check into IsValid, the creator would turn invalid the moment it succeeded. As a row rule it is not rerun by reading IsValid, so the rows stay as they were judged before writing. Saving the same list a second time is refused, since the recheck then finds the IDs in use.

Tests should pin down that an edited repeat makes the creator invalid, including one differing only in case, and that correcting or removing the row makes it valid again. They should cover two rows in one bin with the option on and off, a bin holding another item, and a bin occupied after the row is added. The most important case is Update with the last row's ID taken in the meantime: it has to throw ValidationExceptionEx with no serial written, not even the first.

@@ -5,8 +5,9 @@
  * statuses along allowed transitions and records a history row. The selectors list checked-in
  * serials of a bin, for automatic picking or for a transfer that needs an exact count. Other
  * objects add a series of calibration measurements, list issue and return transactions, and
- * generate numbered serial IDs for bins. The static SerialItemManager decides whether a gauge may
- * be issued and computes its inactive days.
+ * generate numbered serial IDs for bins, checking the pending batch as a whole before it is
+ * written. The static SerialItemManager decides whether a gauge may be issued and computes its
+ * inactive days.
  */
 using System;
 using System.Collections.Generic;
@@ -487,6 +488,16 @@
         string _serialId;
         string _cribBin;
 
+        /// <summary>
+        /// The item the bin must hold. Null until CheckBinAgainst is called; the bin rules pass
+        /// until then.
+        /// </summary>
+        string _itemNumber;
+        /// <summary>
+        /// True when the bin may not hold any serial yet.
+        /// </summary>
+        bool _emptyBinOnly;
+
         protected NewSerialId()
         {
         }
@@ -506,6 +517,19 @@
         public string CribBin { get { return _cribBin; } }
 
         /// <summary>
+        /// Tells the entry which item its bin must hold and whether the bin must be empty. The bin
+        /// rules query the database, so they are rerun only when one of the two has changed.
+        /// </summary>
+        internal void CheckBinAgainst(string itemNumber, bool emptyBinOnly)
+        {
+            if (_itemNumber == itemNumber && _emptyBinOnly == emptyBinOnly)
+                return;
+            _itemNumber = itemNumber;
+            _emptyBinOnly = emptyBinOnly;
+            ValidationRules.CheckRules("CribBin");
+        }
+
+        /// <summary>
         /// Lets callers rerun the database check, since an ID that was free when the entry was made
         /// may be taken before saving.
         /// </summary>
@@ -517,11 +541,14 @@
         protected override void AddBusinessRules()
         {
             ValidationRules.AddRule(SerialIdUnused, "SerialId");
+            ValidationRules.AddRule(BinHoldsItem, "CribBin");
+            ValidationRules.AddRule(BinIsEmpty, "CribBin");
         }
 
         /// <summary>
         /// Checks only the database. Repeats inside the pending list are avoided by NextSerialId
-        /// when it generates IDs.
+        /// when it generates IDs; repeats that come from editing an ID are found by the rules of
+        /// MultipleSerialRecordCreator, which knows the whole list.
         /// </summary>
         static bool SerialIdUnused(object target, RuleArgs e)
         {
@@ -532,6 +559,39 @@
                 return StockHelper.RuleFails(e, string.Format("Serial ID '{0}' already exists.", n.SerialId));
             return true;
         }
+
+        /// <summary>
+        /// The bin must exist and hold the item of the batch, ignoring case. Passes while the item
+        /// is not known.
+        /// </summary>
+        static bool BinHoldsItem(object target, RuleArgs e)
+        {
+            NewSerialId n = (NewSerialId)target;
+            if (string.IsNullOrEmpty(n._itemNumber))
+                return true;
+            if (string.IsNullOrEmpty(n.CribBin))
+                return StockHelper.RuleFails(e, string.Format("Serial ID '{0}' needs a crib bin.", n.SerialId));
+            STATION st = WORMapperBusinessBase<STATION>.Get(n.CribBin);
+            if (st == null)
+                return StockHelper.RuleFails(e, string.Format("Crib bin '{0}' does not exist.", n.CribBin));
+            if (!string.Equals(st.Item, n._itemNumber, StringComparison.OrdinalIgnoreCase))
+                return StockHelper.RuleFails(e, string.Format("Crib bin '{0}' does not hold item '{1}'.", n.CribBin, n._itemNumber));
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at the bin only when it must be empty. Any serial in it counts, whatever its
+        /// status. Other pending entries for the bin are not seen here; the creator checks those.
+        /// </summary>
+        static bool BinIsEmpty(object target, RuleArgs e)
+        {
+            NewSerialId n = (NewSerialId)target;
+            if (!n._emptyBinOnly || string.IsNullOrEmpty(n.CribBin))
+                return true;
+            if (WORMapperBusinessBase<ItemSerial>.Count("CRIBBIN={0}", n.CribBin) > 0)
+                return StockHelper.RuleFails(e, string.Format("Crib bin '{0}' is not empty.", n.CribBin));
+            return true;
+        }
     }
 
     [Serializable]
@@ -543,6 +603,36 @@
         public bool HasCribBinInList(string cribBin)
         {
             return this.Any(n => string.Equals(n.CribBin, cribBin, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The serial IDs that more than one entry has, each named once.
+        /// </summary>
+        public IList<string> GetRepeatedSerialIds()
+        {
+            return GetRepeats(n => n.SerialId);
+        }
+
+        /// <summary>
+        /// The bins that more than one entry goes to, each named once.
+        /// </summary>
+        public IList<string> GetRepeatedCribBins()
+        {
+            return GetRepeats(n => n.CribBin);
+        }
+
+        /// <summary>
+        /// Compares ignoring case and skips empty values, which are no repeats of each other. A
+        /// repeated value is given as its first entry spells it.
+        /// </summary>
+        IList<string> GetRepeats(Func<NewSerialId, string> value)
+        {
+            return this.Select(value)
+                .Where(v => !string.IsNullOrEmpty(v))
+                .GroupBy(v => v, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         }
     }
 
@@ -591,19 +681,51 @@
         }
 
         /// <summary>
-        /// Assigning null gives an empty list.
-        /// </summary>
-        public NewSerialIdList SerialIdsToCreate { get { return _serialIdsToCreate; } set { _serialIdsToCreate = value ?? new NewSerialIdList(); } }
+        /// Assigning null gives an empty list. The entries of an assigned list are checked against
+        /// the item and the bin option of this object.
+        /// </summary>
+        public NewSerialIdList SerialIdsToCreate
+        {
+            get { return _serialIdsToCreate; }
+            set
+            {
+                _serialIdsToCreate = value ?? new NewSerialIdList();
+                CheckPendingBins();
+            }
+        }
 
         public int Quantity { get { return _quantity; } set { SetProperty("Quantity", ref _quantity, value); } }
 
         /// <summary>
-        /// These two flags bypass SetProperty, so setting them neither marks the object dirty nor
-        /// reruns rules.
+        /// Bypasses SetProperty, so setting it neither marks the object dirty nor reruns rules. It
+        /// only affects IDs generated afterwards.
         /// </summary>
         public bool IsItemNumberUsedForSerialIdPrefix { get { return _itemNumberPrefix; } set { _itemNumberPrefix = value; } }
 
-        public bool IsOneSerialIdPerEmptyBin { get { return _oneSerialIdPerEmptyBin; } set { _oneSerialIdPerEmptyBin = value; } }
+        /// <summary>
+        /// Does not mark the object dirty either, but reruns the rules of the pending entries that
+        /// depend on it.
+        /// </summary>
+        public bool IsOneSerialIdPerEmptyBin
+        {
+            get { return _oneSerialIdPerEmptyBin; }
+            set
+            {
+                _oneSerialIdPerEmptyBin = value;
+                CheckPendingBins();
+            }
+        }
+
+        /// <summary>
+        /// Passes the item and the bin option on to every pending entry, then checks the list as a
+        /// whole.
+        /// </summary>
+        void CheckPendingBins()
+        {
+            foreach (NewSerialId n in _serialIdsToCreate)
+                n.CheckBinAgainst(_itemNumber, _oneSerialIdPerEmptyBin);
+            ValidationRules.CheckRules("SerialIdsToCreate");
+        }
 
         /// <summary>
         /// The next free serial ID: the item number followed by a sequence number, or the next
@@ -637,20 +759,41 @@
             for (int i = 0; i < count; i++)
                 _serialIdsToCreate.Add(NewSerialId.Create(NextSerialId, station.CribBin));
             MarkDirty();
+            // Gives the new entries their item and bin option; the earlier ones already have them.
+            CheckPendingBins();
         }
 
         /// <summary>
         /// Valid only when this object's own rules pass and every pending entry is valid. An empty
-        /// list adds no failures.
+        /// list adds no failures. The list rules are rerun on each read, because an entry can be
+        /// edited or removed without this object noticing; they do not query the database.
         /// </summary>
         public override bool IsValid
         {
-            get { return base.IsValid && _serialIdsToCreate.All(n => n.IsValid); }
+            get
+            {
+                ValidationRules.CheckRules("SerialIdsToCreate");
+                return base.IsValid && _serialIdsToCreate.All(n => n.IsValid);
+            }
+        }
+
+        /// <summary>
+        /// Reruns every rule of the batch and of its entries, including the database checks, since
+        /// an ID or a bin that was free when the entry was made may be taken before saving.
+        /// </summary>
+        public void CheckRules()
+        {
+            CheckPendingBins();
+            foreach (NewSerialId n in _serialIdsToCreate)
+                n.CheckRules();
+            ValidationRules.CheckRules();
         }
 
         protected override void AddBusinessRules()
         {
             ValidationRules.AddRule(SerializedItem, "Quantity");
+            ValidationRules.AddRule(SerialIdsDistinct, "SerialIdsToCreate");
+            ValidationRules.AddRule(OneSerialIdPerBin, "SerialIdsToCreate");
         }
 
         /// <summary>
@@ -669,11 +812,46 @@
         }
 
         /// <summary>
+        /// No two pending entries may have the same serial ID. The message names each repeated ID.
+        /// </summary>
+        static bool SerialIdsDistinct(object target, RuleArgs e)
+        {
+            MultipleSerialRecordCreator c = (MultipleSerialRecordCreator)target;
+            IList<string> repeated = c._serialIdsToCreate.GetRepeatedSerialIds();
+            if (repeated.Count > 0)
+                return StockHelper.RuleFails(e, string.Format("Serial ID(s) entered more than once: {0}.", string.Join(", ", repeated.ToArray())));
+            return true;
+        }
+
+        /// <summary>
+        /// With one serial ID per empty bin, no two pending entries may go to the same bin. Without
+        /// the option a bin may take any number. Whether a bin is empty is checked by the entry.
+        /// </summary>
+        static bool OneSerialIdPerBin(object target, RuleArgs e)
+        {
+            MultipleSerialRecordCreator c = (MultipleSerialRecordCreator)target;
+            if (!c._oneSerialIdPerEmptyBin)
+                return true;
+            IList<string> repeated = c._serialIdsToCreate.GetRepeatedCribBins();
+            if (repeated.Count > 0)
+                return StockHelper.RuleFails(e, string.Format("Only one serial ID per empty bin is allowed; repeated crib bin(s): {0}.", string.Join(", ", repeated.ToArray())));
+            return true;
+        }
+
+        /// <summary>
         /// Each pending entry becomes a checked-in serial in its bin. StockHelper.Now is read again
-        /// for each one.
+        /// for each one. Everything is checked again first, and an invalid batch throws
+        /// ValidationExceptionEx before any serial is written.
         /// </summary>
         public override void Update(TransactionContext transaction)
         {
+            CheckRules();
+            if (!base.IsValid)
+                throw new ValidationExceptionEx(this);
+            // The exception is made for the entry itself, since the broken rule is the entry's.
+            NewSerialId broken = _serialIdsToCreate.FirstOrDefault(n => !n.IsValid);
+            if (broken != null)
+                throw new ValidationExceptionEx(broken);
             foreach (NewSerialId n in _serialIdsToCreate)
             {
                 ItemSerial serial = ItemSerial.Create();
